The security helper only works on one config line at a time, so any code that reads or writes the whole config file has to split it, call the helper per line, and put the lines back together itself. Passing the whole text in one call instead gives a single blob the per-line reader cannot use. Reading it back gives no lines at all. I want the helper to encrypt and decrypt a whole config text in one call, each line on its own, in the same line format as today. Blank lines should survive, and a bad line should be reported by its number. The single-line calls must behave exactly as now.

Today the class has two public entry points, Encrypt and Decrypt, and both work on one string. Encrypt builds an Aes object through CreateAes, turns the UTF-8 bytes of the text into ciphertext with TransformFinalBlock and returns it as Base64. Decrypt does the reverse. The comment above the class says it handles one line of the config file, and the callers use it that way: they encrypt a header string and each data string, and decrypt each stored line.

Nothing in the class knows about the file as a whole. Any code that has the full config text must split it, loop, call Encrypt or Decrypt, and rejoin the lines. Each such call also runs CreateAes again, which hashes the key and sets the key and IV every time. Passing the whole text to Encrypt gives a single Base64 string. Take "a\n\nb": that is 4 UTF-8 bytes, padded to one 16-byte block, so the result is one 24-character Base64 string. A line-by-line reader cannot split that back into three lines. Passing a whole encrypted file to Decrypt treats it as one Base64 input. That does not match any single Encrypt output, so it does not give back the lines.

I want two public methods that take the whole text and a key, one to encrypt and one to decrypt. Each line is treated exactly as Encrypt or Decrypt treats it today. That keeps the stored format unchanged: a file written by the new method reads back through the old per-line Decrypt, and the reverse also holds. I will not introduce a new container format, such as a header or one blob for the whole file, because existing config files rest on the one-Base64-string-per-line layout.

To share the code, I move the per-line work into two private helpers, EncryptLine and DecryptLine. Each takes an already created Aes and a string. Encrypt and Decrypt keep their try/catch and logging, but their bodies call these helpers inside the same using block. Their results and exceptions stay the same. The new multi-line path goes through one private TransformLines with a flag for the direction. It creates the Aes once and walks the lines. It still asks the Aes for a fresh encryptor or decryptor per line, just as the single-line code does, so every line comes out byte for byte equal to what Encrypt would give for it.

Line handling is where the edge cases are. I split on both "\r\n" and "\n" with StringSplitOptions.None, so empty lines keep their place, and I rejoin with "\n". A text ending in a newline splits into a last empty element, and that element rejoins into the same trailing newline. An empty line must stay empty in both directions. If it were encrypted, it would become a 24-character Base64 string of a padding-only block. If it were decrypted, the empty byte array would make TransformFinalBlock throw on padding. So lines of length zero are passed through as empty. When decrypting, I trim each line first, so stray spaces or tabs around the Base64 text, or a line of only whitespace, count as empty rather than as an error. When encrypting, I do not trim, so a plain line keeps its spaces.

Errors follow the style of the file: catch, format the exception with "{0} exception caught", write it through Log.WriteErrorLog, and rethrow. The log text names EncryptLines or DecryptLines and adds the 1-based line number. With a long config file, "which line is broken" is the useful fact. The split sits inside the try, so a null text is logged too. Apart from a null text, which throws a NullReferenceException from the split, the exception types that reach the caller are the ones Convert and the crypto classes throw today.

As examples, EncryptLines("a\n\nb", key) returns Encrypt("a", key) + "\n\n" + Encrypt("b", key), and DecryptLines on that result returns "a\n\nb". If the text has "\r\n" endings, the decrypted text comes back with "\n" endings. A caller that needs the old endings must convert them. If the second of three lines is not valid Base64, DecryptLines logs "at line 2" and rethrows the FormatException that Decrypt would have thrown for that line.

One limit remains. A single plain line that itself contains a newline cannot exist in the encrypt path, because the split removes it first. A stored line whose plain text held a newline would decrypt into two output lines. Per-line callers should not produce such lines, so I accept this. The class comment changes to say the class handles the config file one line at a time, and each new method gets a header block in the same starred style.

A test should check several things. EncryptLines matches Encrypt line by line for the same key. DecryptLines(EncryptLines(x)) returns x for text with blank lines and a trailing newline. "\r\n" input comes back with "\n". Whitespace around Base64 lines is ignored on decrypt. A corrupt middle line throws. Encrypt and Decrypt on single strings return exactly what they return now.

@@ -4,7 +4,7 @@
 
 namespace MacMBoxExport
 {
-    // Encrypts and decrypts one line of the config file
+    // Encrypts and decrypts the config file, one line at a time
     public static class Security
     {
         /*******************************************************
@@ -21,8 +21,7 @@
             {
                 using (Aes aes = CreateAes(strKey))
                 {
-                    byte[] byteInput = Encoding.UTF8.GetBytes(strText);
-                    return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(byteInput, 0, byteInput.Length));
+                    return EncryptLine(aes, strText);
                 }
             }
             catch(Exception x){
@@ -46,13 +45,67 @@
             {
                 using (Aes aes = CreateAes(strKey))
                 {
-                    byte[] byteInput = Convert.FromBase64String(strText);
-                    return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(byteInput, 0, byteInput.Length));
+                    return DecryptLine(aes, strText);
                 }
             }
             catch(Exception x){
                 string strExp1 = string.Format ("{0} exception caught", x);
                 Log.WriteErrorLog(" " + strExp1 + " in Security.Decrypt func");
+                throw;
+            }
+        }
+
+        /*******************************************************
+        *  Function Name -  EncryptLines
+        *
+        *  Parameters    - strText : plain text of the whole config file, strKey : key
+        *  Returns       - text with every line replaced by its Encrypt line
+        *
+        *  Description   - encrypts each line on its own; empty lines stay empty
+        ********************************************************/
+        public static string EncryptLines(string strText, string strKey)
+        {
+            return TransformLines(strText, strKey, true);
+        }
+
+        /*******************************************************
+        *  Function Name -  DecryptLines
+        *
+        *  Parameters    - strText : text of EncryptLines, strKey : key
+        *  Returns       - plain text, lines joined with "\n"
+        *
+        *  Description   - reverses EncryptLines; blank lines stay empty,
+        *                  a line that is not of Encrypt throws
+        ********************************************************/
+        public static string DecryptLines(string strText, string strKey)
+        {
+            return TransformLines(strText, strKey, false);
+        }
+
+        private static string TransformLines(string strText, string strKey, bool bEncrypt)
+        {
+            int nLine = 0;
+            try
+            {
+                string[] strLines = strText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                using (Aes aes = CreateAes(strKey))
+                {
+                    for (nLine = 0; nLine < strLines.Length; nLine++)
+                    {
+                        string strLine = bEncrypt ? strLines[nLine] : strLines[nLine].Trim();
+                        if (strLine.Length == 0)
+                        {
+                            strLines[nLine] = string.Empty;
+                            continue;
+                        }
+                        strLines[nLine] = bEncrypt ? EncryptLine(aes, strLine) : DecryptLine(aes, strLine);
+                    }
+                }
+                return string.Join("\n", strLines);
+            }
+            catch(Exception x){
+                string strExp1 = string.Format ("{0} exception caught", x);
+                Log.WriteErrorLog(" " + strExp1 + " at line " + (nLine + 1) + " in Security." + (bEncrypt ? "EncryptLines" : "DecryptLines") + " func");
                 throw;
             }
         }
@@ -70,5 +123,17 @@
             }
             return aes;
         }
+
+        private static string EncryptLine(Aes aes, string strText)
+        {
+            byte[] byteInput = Encoding.UTF8.GetBytes(strText);
+            return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(byteInput, 0, byteInput.Length));
+        }
+
+        private static string DecryptLine(Aes aes, string strText)
+        {
+            byte[] byteInput = Convert.FromBase64String(strText);
+            return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(byteInput, 0, byteInput.Length));
+        }
     }
 }
